One switch maps every operator that carries operands, and it mixes unrelated groups. The matrix operator sits among the path segments, and shading sits between graphics state and Type 3 glyph widths. Every case also sees every kind of operand, whether it needs it or not. This makes it hard to check that a group is complete or to extend one safely. Please reorganise the mapping so that each operator group stands on its own and receives only the operands it uses. Every operator must still produce the same object with the same values, and callers should notice nothing.

The mapping in CreateOperator is a single switch that starts right after the first object operand has been read as a name. It runs from marked content through paths, colours, graphics state, Type 3 widths and text to XObjects. Nothing in its structure says where one group ends and the next begins. A reader who wants to know whether all path operators are covered has to pick them out of one long run of cases.

The order is not quite grouped either. ConcatenateMatrix sits between YCurveTo and LineTo, although it changes the current transformation matrix and builds no path. SetShading follows SetGraphicsState and comes before SetType3GlyphWidth, although it paints a resource looked up by name, much as Do does. Neither placement is wrong at run time, since the order of cases in a switch does not matter. Both are misleading to anyone who edits near them.

The second awkwardness is scope. Inside the switch every case can reach name, d and o, so nothing shows that a curve needs only numbers or that a shading needs only a name. Here d carries its count in slot 0 and its values from slot 1, so using the wrong operand source is an easy slip. I want each group's signature to state what the group consumes.

So I split the switch into one private method per group: marked content, path construction, colour, graphics state, Type 3 glyph widths, text and painted resources. Each one returns the operator when it recognises the type and null otherwise. CreateOperator keeps its signature and its reading of name, then joins the methods with the null-coalescing operator. The last link is the plain PdfContentStreamOperator, which the default branch builds today.

Null is a safe "not mine" answer because every case that recognises an operator returns a freshly constructed object. A recognised operator can therefore never fall through to a later group by accident. The chain also stops at the first non-null result, so later groups are not consulted once one has answered. The groups do not overlap, so the order of the chain decides nothing about the result and only reads naturally.

I considered a table of delegates keyed by operator type. It would give each operator an entry, but every entry would need the same delegate signature, and that brings back the problem of every mapping seeing every operand. It would also turn simple constructor calls into lambdas and spread static initialisation through the class. The switch form is already clear for a single group, so I keep it and only draw the borders.

Another option is a first switch that classifies the operator and a second level that builds it. That means naming every operator twice, and the two lists could drift apart. If a type were classified as text but missing from the text mapping, it would be wrong in a way that is hard to spot. With null as the signal, each operator is listed exactly once.

Two operators change groups. ConcatenateMatrix goes to graphics state, next to the dash pattern, because the matrix is part of that state. SetShading joins DisplayXObject, because both paint something found by name in the resources. With the type and the name as its only parameters, that method cannot touch numeric operands, which fits both operators.

Take 1 0 0 1 72 720 cm. The numeric array is {6, 1, 0, 0, 1, 72, 720}, and today the switch builds a PdfConcatenateMatrixOperator from d[1] to d[6], that is 1, 0, 0, 1, 72 and 720. Afterwards the marked content, path and colour methods answer null, and the graphics state method makes the same constructor call with the same six values. The type and numbers handed on are identical.

Take /Sh1 sh as the second example. The first object operand is the name /Sh1, so name holds it, and today the SetShading case returns a PdfSetShadingOperator with that name. Afterwards the first six methods answer null and the painted resource method returns the same operator with the same name. An operator without operands, such as a fill, now reaches the default branch. In the new form all seven methods decline it, and the chain ends in the same plain PdfContentStreamOperator carrying its type.

The default branch needs care. At present it is the place where operators without operands are mapped, and its comment says so. In each group method, default must mean only "not mine" and return null. The explanation therefore moves to the end of the chain in CreateOperator, where the plain operator is now built. Leaving that construction in any group but the last would make the chain stop too early and strip the operands from operators of later groups.

Most of the methods can be static, since they only turn operands into objects. The painted resource method cannot, because it calls FindXObject, which depends on the container being parsed. The distinction is useful in itself, as it shows that only this group needs parser state. The cost is a few more switches for operators that are matched late or not at all, which is probably negligible beside tokenising the stream and allocating the operator.

Callers are not affected. Both PdfPageTransform and OperatorCollectingTransform create the parser with new PageTransformParser(this), and neither the constructor nor any overridable member changes. All the new methods are private. The description at the top of the source names CreateOperator as the mapper. That stays true, but I extend it so that a reader knows the work is shared out by group.

A test should run a small stream through a transform that records what it receives, and check the exact operator type and operand values. It should hold at least one operator from each group, with cm and sh included because they move, and a dash pattern with and without a phase. It should also hold an operator without operands, to pin down that the end of the chain still yields the plain type. Comparing the recorded sequence with the stream order would confirm that nothing is lost or duplicated.

@@ -2,7 +2,9 @@
  * Builds typed operator objects from what the base content parser reports and passes each one, in
  * stream order, to the page transform given at construction. HandleOperator is the entry point.
  * The start of an inline image makes it read the image dictionary and raw data straight from the
- * stream. Any other operator is checked by IsValidOperator and then mapped by CreateOperator.
+ * stream. Any other operator is checked by IsValidOperator and then mapped by CreateOperator,
+ * which asks one method per operator group (marked content, path construction, colour, graphics
+ * state, Type 3 glyph widths, text, painted resources) until one of them knows the operator.
  * Numeric operands come in an array whose first slot holds their count, so values start at index
  * 1, while names, strings, arrays and dictionaries come in a separate list. Do operators are split
  * into image and form operators by looking the name up in the resources of the container being
@@ -70,6 +72,25 @@
             // the first one is of another type.
             PdfCosName name = o.Count > 0 ? o[0] as PdfCosName : null;
 
+            // Each method knows one group of operators and returns null for all others, so the
+            // first result that is not null is the answer. No group knows the operators without
+            // operands: painting, clipping, text objects, state stack, compatibility sections.
+            return CreateMarkedContentOperator(op, name, o)
+                ?? CreatePathOperator(op, d)
+                ?? CreateColorOperator(op, name, d)
+                ?? CreateGraphicsStateOperator(op, name, d, o)
+                ?? CreateType3GlyphOperator(op, d)
+                ?? CreateTextOperator(op, name, d, o)
+                ?? CreatePaintedResourceOperator(op, name)
+                ?? new PdfContentStreamOperator(op);
+        }
+
+        /// <summary>
+        /// Marked content: BMC, BDC, MP and DP. name is the tag, and the property list, if any, is
+        /// the second entry of o. Returns null for any other operator.
+        /// </summary>
+        private static PdfContentStreamOperator CreateMarkedContentOperator(PdfContentStreamOperatorType op, PdfCosName name, List<PdfCosObject> o)
+        {
             switch (op)
             {
                 case PdfContentStreamOperatorType.BeginMarkedContent:
@@ -82,20 +103,45 @@
                     return new PdfDefineMarkedContentOperator(name);
                 case PdfContentStreamOperatorType.DefineMarkedContentPropertyList:
                     return new PdfDefineMarkedContentPropertyListOperator(name, o.Count > 1 ? o[1] : null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Path construction with coordinates: c, v, y, l, m and re. All operands are numbers.
+        /// Returns null for any other operator.
+        /// </summary>
+        private static PdfContentStreamOperator CreatePathOperator(PdfContentStreamOperatorType op, double[] d)
+        {
+            switch (op)
+            {
                 case PdfContentStreamOperatorType.CCurveTo:
                     return new PdfCCurveToOperator(d[1], d[2], d[3], d[4], d[5], d[6]);
                 case PdfContentStreamOperatorType.VCurveTo:
                     return new PdfVCurveToOperator(d[1], d[2], d[3], d[4]);
                 case PdfContentStreamOperatorType.YCurveTo:
                     return new PdfYCurveToOperator(d[1], d[2], d[3], d[4]);
-                case PdfContentStreamOperatorType.ConcatenateMatrix:
-                    return new PdfConcatenateMatrixOperator(d[1], d[2], d[3], d[4], d[5], d[6]);
                 case PdfContentStreamOperatorType.LineTo:
                     return new PdfLineToOperator(d[1], d[2]);
                 case PdfContentStreamOperatorType.MoveTo:
                     return new PdfMoveToOperator(d[1], d[2]);
                 case PdfContentStreamOperatorType.Rectangle:
                     return new PdfRectangleOperator(d[1], d[2], d[3], d[4]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Colour spaces and colours, for filling and for stroking. name is the colour space, or
+        /// the pattern of scn and SCN; the colour components are numbers. Returns null for any
+        /// other operator.
+        /// </summary>
+        private static PdfContentStreamOperator CreateColorOperator(PdfContentStreamOperatorType op, PdfCosName name, double[] d)
+        {
+            switch (op)
+            {
                 case PdfContentStreamOperatorType.SetFillColorSpace:
                     return new PdfSetFillColorSpaceOperator(name);
                 case PdfContentStreamOperatorType.SetStrokeColorSpace:
@@ -122,6 +168,22 @@
                     return new PdfSetCmykFillOperator(d[1], d[2], d[3], d[4]);
                 case PdfContentStreamOperatorType.SetCmykStroke:
                     return new PdfSetCmykStrokeOperator(d[1], d[2], d[3], d[4]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// General graphics state: the transformation matrix, the line parameters, flatness,
+        /// rendering intent and gs. Only the dash pattern reads o, for its array. Returns null for
+        /// any other operator.
+        /// </summary>
+        private static PdfContentStreamOperator CreateGraphicsStateOperator(PdfContentStreamOperatorType op, PdfCosName name, double[] d, List<PdfCosObject> o)
+        {
+            switch (op)
+            {
+                case PdfContentStreamOperatorType.ConcatenateMatrix:
+                    return new PdfConcatenateMatrixOperator(d[1], d[2], d[3], d[4], d[5], d[6]);
                 case PdfContentStreamOperatorType.SetLineDashPattern:
                     {
                         PdfCosArray dashArray = o.Count > 0 ? o[0] as PdfCosArray : null;
@@ -146,12 +208,36 @@
                     return new PdfSetRenderingIntentOperator(name);
                 case PdfContentStreamOperatorType.SetGraphicsState:
                     return new PdfSetGraphicsStateOperator(name);
-                case PdfContentStreamOperatorType.SetShading:
-                    return new PdfSetShadingOperator(name);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Glyph metrics in the glyph streams of Type 3 fonts: d0 and d1. All operands are
+        /// numbers. Returns null for any other operator.
+        /// </summary>
+        private static PdfContentStreamOperator CreateType3GlyphOperator(PdfContentStreamOperatorType op, double[] d)
+        {
+            switch (op)
+            {
                 case PdfContentStreamOperatorType.SetType3GlyphWidth:
                     return new PdfSetType3GlyphWidthOperator(d[1], d[2]);
                 case PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox:
                     return new PdfSetType3GlyphWidthAndBoundingBoxOperator(d[1], d[2], d[3], d[4], d[5], d[6]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text state, text positioning and text showing. name is the font of Tf, and the shown
+        /// string or array is the first entry of o. Returns null for any other operator.
+        /// </summary>
+        private static PdfContentStreamOperator CreateTextOperator(PdfContentStreamOperatorType op, PdfCosName name, double[] d, List<PdfCosObject> o)
+        {
+            switch (op)
+            {
                 case PdfContentStreamOperatorType.SetCharacterSpacing:
                     return new PdfSetCharacterSpacingOperator(d[1]);
                 case PdfContentStreamOperatorType.SetWordSpacing:
@@ -180,6 +266,21 @@
                     return new PdfShowText3Operator(o[0] as PdfCosString);
                 case PdfContentStreamOperatorType.ShowText4:
                     return new PdfShowText4Operator(o[0] as PdfCosString, d[1], d[2]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Operators that paint a resource given by name: sh and Do. Not static, because Do looks
+        /// the name up in the container being parsed. Returns null for any other operator.
+        /// </summary>
+        private PdfContentStreamOperator CreatePaintedResourceOperator(PdfContentStreamOperatorType op, PdfCosName name)
+        {
+            switch (op)
+            {
+                case PdfContentStreamOperatorType.SetShading:
+                    return new PdfSetShadingOperator(name);
                 case PdfContentStreamOperatorType.DisplayXObject:
                     {
                         PdfCosStream xObject = FindXObject(name);
@@ -193,9 +294,7 @@
                         return new PdfDisplayFormXObjectOperator(name);
                     }
                 default:
-                    // Operators without operands: painting, clipping, text objects, state stack,
-                    // compatibility sections.
-                    return new PdfContentStreamOperator(op);
+                    return null;
             }
         }
 
